Several player tests can pass while the behaviour they are named for is broken. The jump test only wants the jump clip stopped at the end, so a clip that never starts passes. The slope test accepts a level run of the right length, the ladder test accepts a quick slide to the floor, the aiming test accepts stretched arm bones, and the third-person crouch test accepts a body that sinks along with the player. Each of these tests should fail in such a case, with every present check kept, so that a green run can be trusted.

These five tests share one weakness: the closing assertion describes a state that a broken player can reach as well as a working one. Nothing here shows that the player code is wrong. The fault is in what the tests conclude, and the answer is to measure the one extra quantity in each case that separates the right behaviour from the wrong one.

The jump test presses the button for one step, follows the root's height for 60 steps, and finally asserts that "jump" is not playing on the arms. That last check holds trivially if the clip is never started. With a player who rises 1 m and lands but plays nothing, every present check passes. I keep the check and record, from the step that takes the press through the whole loop, whether the clip is ever playing. The silent jump then leaves `clipPlayed` false and fails, while a clip that plays and ends passes both assertions.

I sample on every step, not at one chosen frame, because the test should not depend on whether the animation starts on the step of the press or the one after. Starting `clipPlayed` from the state right after that step covers an early start. The name "jump" is the one the present assertion already uses, so if the clip really plays under some other name, the present check is meaningless and the new one exposes that.

The slope test compares only the straight-line distance covered in half a second with the range 2.9 to 3.1. The comment above it explains why a run that is too fast across the ground fails, but the opposite mistake goes unnoticed. A player who passes through the ramp, or runs on flat floor beside it, covers 6 × 0.5 = 3 m at constant height and passes. Height is what tells these apart: on a 30 degree ramp, 3 m of run gains 1.5 m of height and about 2.6 m forward.

So I add the two components. The level run gives a height gain of 0, outside 1.4 to 1.6, and fails. A correct run gives about 1.5 and 2.6 and passes. The bounds follow from the distance range already accepted: 2.9 to 3.1 m along the ramp means 1.45 to 1.55 m up and roughly 2.51 to 2.68 m forward, so the new ranges do not reject a speed that the old check allows. Replacing the distance check by the components would be possible, but it states the speed directly and should stay.

The ladder test climbs for a second, releases W, waits half a second and only then takes the height that must hold. An ordinary fall is caught, since after half a second he has dropped only a little over a metre and is still moving. A fast slide is not caught: from 3 m at 6 m/s he is on the floor when the wait ends, `y` is 0, it is still 0 a second later, and the equality passes. I take the height at the release too and require that the wait does not bring him below it by more than a centimetre. The same slide then compares 0 with about 3 and fails.

I leave room upwards in that check because the existing comment expects some motion left after the release, and that motion points up. How much there is depends on the motor's deceleration, so I do not pin it tightly. The upper bound of 4 is the top of the ladder, beyond which he would no longer be holding on to anything.

The aiming test says in its comment that the bones keep their lengths, yet it checks one bone and only against getting shorter. An upper arm stretched to 0.45 m satisfies `> 0.299f`, and a hand moved straight onto the weapon's point while the forearm stays behind also passes. Both are just the shortcuts an IK solver could take to satisfy the hand check above it. I measure both bones and bound each on both sides, 0.299 to 0.301, keeping the strict lower comparison as it is.

The third-person crouch test promises that the body stays on the ground, but `localPosition.y` only says that it has not moved relative to its parent. If the controller is halved from 1.8 to 0.9 and its centre stays at 0.9, for example, the capsule's bottom is 0.45 m up and the whole player sinks by that much, with the local value still 0. I compare the world height of `playerTransform` before and after: the sinking player gives −0.45 and fails, a proper crouch gives about 0.

That comparison needs a player at rest, so I let the level run for half a second before reading the height, and at the same point I check that he is standing, not yet crouched and at 1.8. The standing height follows from the comment's "halved to 0.9"; that the shared level really uses it is probable, and the first run has to confirm it. If any of the new checks fails there, the player code needs looking at before the bounds do.

@@ -152,12 +152,22 @@
 		Input.SetButton("Jump", true);
 		Engine.Step();
 		Input.SetButton("Jump", false);
+		var arms = p.fpsAnim.fpsAnims[1].animatedMesh;
 		float top = 0;
-		for (int i = 0; i < 60; i++) { Engine.Step(); top = Mathf.Max(top, p.transform.position.y); }
+		// The clip is looked for from the step that took the press onwards, as the check that it
+		// has stopped would also pass for a clip that never started.
+		bool clipPlayed = arms.IsPlaying("jump");
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step();
+			top = Mathf.Max(top, p.transform.position.y);
+			clipPlayed |= arms.IsPlaying("jump");
+		}
 		Assert.InRange(top, 0.9f, 1.15f);							// baseHeight 1
 		Assert.InRange(p.transform.position.y, -0.01f, 0.01f);
 		Assert.True(p.cm.grounded);
-		Assert.False(p.fpsAnim.fpsAnims[1].animatedMesh.IsPlaying("jump"));
+		Assert.True(clipPlayed);
+		Assert.False(arms.IsPlaying("jump"));
 	}
 
 	[Fact]
@@ -198,6 +208,11 @@
 		// The straight-line distance includes the climb. A run that kept 6 m/s only across the
 		// ground would cover 3 / cos 30 ≈ 3.46 m and fail the 3.1 bound.
 		Assert.InRange(Vector3.Distance(at, p.transform.position), 2.9f, 3.1f);	// 6 m/s along the slope, as on the flat
+		// The distance alone cannot tell the ramp from the flat: 3 m straight ahead at one height
+		// passes it too. On the ramp 3 m of run is 3 × sin 30 = 1.5 m up and 3 × cos 30 ≈ 2.6 m
+		// forward.
+		Assert.InRange(p.transform.position.y - at.y, 1.4f, 1.6f);
+		Assert.InRange(p.transform.position.z - at.z, 2.5f, 2.7f);
 	}
 
 	[Fact]
@@ -237,10 +252,14 @@
 		Assert.True(p.cm.ladderClimbing);
 		Assert.InRange(p.transform.position.y, 2.7f, 3.01f);		// maxClimbingSpeed 3 from inside the ladder's trigger
 		Input.SetKey(KeyCode.W, false);
-		// Half a second lets any motion left after the release die down. The height must then hold
-		// to three places for a full second.
+		float climbed = p.transform.position.y;
+		// Half a second lets any motion left after the release die down. That motion may carry him
+		// up a little, short of the ladder's top at 4, but he must not come down: a player who has
+		// slid to the floor by now would hold his height there as well.
 		Engine.Run(0.5f);
 		float y = p.transform.position.y;
+		Assert.InRange(y, climbed - 0.01f, 4f);
+		// The height must then hold to three places for a full second.
 		Engine.Run(1f);
 		Assert.Equal(y, p.transform.position.y, 3);				// he holds on: no gravity
 	}
@@ -255,7 +274,12 @@
 		var arm = p.GetComponent<ArmIK>().arms[0];
 		Assert.Equal(1, arm.adjustment);
 		Assert.True(Vector3.Distance(arm.hand.position, p.weapons[1].weapon.leftArmPos.position) < 0.01f);
-		Assert.True(Vector3.Distance(arm.forearm.position, arm.upperArm.position) > 0.299f);	// the bones keep their lengths
+		// The bones keep their lengths of 0.3 m, both of them and in both directions: a bone that
+		// stretched would bring the hand to the point without the arm bending for it.
+		float upperLength = Vector3.Distance(arm.forearm.position, arm.upperArm.position);
+		float foreLength = Vector3.Distance(arm.hand.position, arm.forearm.position);
+		Assert.True(upperLength > 0.299f && upperLength < 0.301f);
+		Assert.True(foreLength > 0.299f && foreLength < 0.301f);
 	}
 }
 
@@ -302,12 +326,20 @@
 	public void CrouchingLowersTheControllerAndLeavesTheBodyOnTheGround()
 	{
 		var p = Play(frames: 3);
+		// Half a second lets him come to rest, so that the body's height is read from a player who
+		// stands on the ground at full size.
+		Engine.Run(0.5f);
+		Assert.False(p.tpsAnim.crouch);
+		Assert.Equal(1.8f, p.controller.height, 2);
+		float standing = p.playerTransform.position.y;
 		// After one press of the LevelKit helper, crouch is set, the controller is halved to 0.9
-		// and playerTransform stays at local y 0.
+		// and playerTransform stays at local y 0. The local value would not show the whole player
+		// sinking into the floor, so the world height is compared as well.
 		Button("Crouch");
 		Engine.Run(0.5f);
 		Assert.True(p.tpsAnim.crouch);
 		Assert.Equal(0.9f, p.controller.height);
 		Assert.Equal(0, p.playerTransform.localPosition.y, 2);
+		Assert.InRange(p.playerTransform.position.y - standing, -0.01f, 0.01f);
 	}
 }
